In the partly expanded view, selecting an evidence message from code always drops whatever else is selected, so related messages cannot be highlighted together. Callers should be able to add a message to the current selection. Existing calls must keep selecting exactly one message.

SelectEvidenceMessage takes only the message data, so a caller has no way to say what should happen to the items that are already selected. The loop decides for them: the matching item gets IsSelected set to true, and every other item falls into a plain else branch that handles deselection. The comment above the loop states the result, that exactly one item ends up selected. That suits jumping to one message, but it rules out building up a selection step by step.

The bookkeeping already fits a wider selection. There are separate lists for deselected and selected items, and only items whose state changes go into them. So I only need to make the else branch conditional, not write a second loop. I put the choice in an overload with a second argument, keepCurrentSelection, and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but that method is declared with new, so it presumably hides a base method with the same signature, and an interface may rely on that signature too. Keeping it exactly as it is avoids both questions.

Take items A, B and C with A selected, and a call for C. Today A is deselected and C is selected, and the one-argument call still gives that. With keepCurrentSelection set to true, A skips the else branch and stays selected, C becomes selected, and only C counts as changed. If C is already selected alongside A, the extending call changes no item, while the replacing call still deselects A.

The comment about exactly one selected item is no longer true in every case, so it has to name the exception. A test should pin down both modes from the same starting selection, including the contents of the two lists. Whether the message list in the UI allows several selected items at once still has to be checked before a caller uses the extending mode.

@@ -116,6 +116,18 @@
     /// <param name="messageData"></param>
     public new void SelectEvidenceMessage(IEvidenceMessageData messageData)
     {
+        SelectEvidenceMessage(messageData, false);
+    }
+
+    /// <summary>
+    /// Selects the item that equals the given EvidenceMessageData and either replaces or extends the current selection.
+    /// </summary>
+    /// <param name="messageData">The message data of the item to select.</param>
+    /// <param name="keepCurrentSelection">
+    /// <c>true</c> to leave already selected items selected; <c>false</c> to deselect every other item.
+    /// </param>
+    public void SelectEvidenceMessage(IEvidenceMessageData messageData, bool keepCurrentSelection)
+    {
         EvidenceMessageDataComparer comparer = new EvidenceMessageDataComparer();
         // Items are matched by EvidenceMessageDataComparer rather than reference, since only the
         // message data is known. Yields null when there is no view, no message list or no match,
@@ -126,8 +138,9 @@
         {
             var deselectedItems = new List<EvidenceMessageItemViewModel>();
             var selectedItems = new List<EvidenceMessageItemViewModel>();
-            // Exactly one item ends up selected. Only items whose state actually changes go into
-            // the lists, so an item that was already selected is reported in neither list.
+            // Exactly one item ends up selected, unless keepCurrentSelection leaves the other items
+            // as they are. Only items whose state actually changes go into the lists, so an item
+            // that was already selected and stays selected is reported in neither list.
             foreach (var item in PartlyExpandedViewViewModel.EvidenceMessagesViewModel.EvidenceMessageItemViewModels)
             {
                 if (item == evidenceMessageItemViewModel)
@@ -139,7 +152,7 @@
 
                     item.IsSelected = true;
                 }
-                else
+                else if (!keepCurrentSelection)
                 {
                     if (item.IsSelected)
                     {
